The duel interact prompt goes wrong when show messages arrive close together. A second show within 0.4 seconds is cut short by the first one's hide, and a hide message does not cancel the pending one either. In the Version 2 layout, switching input between two shows leaves the old label next to the new one. A prompt whose object is deactivated part-way never gets hidden. Each show should last its full 0.4 seconds with a single label. An interrupted prompt should be gone when the object returns, and shows arriving while it is inactive should be ignored. Players rely on this cue in a very short window.

The prompt is driven by one message, WM.PLAYER.DUEL.UI, whose payload is a boxed bool. `OnDuel` passes that bool to `EnableTip` and, when it is true, starts `CoHide`, which waits 0.4 seconds and then calls `EnableTip` with false. For a single message in isolation this is right. The trouble is that nothing remembers that a hide is pending, so every true starts an independent timer, and every timer hides whatever prompt happens to be up when it runs out.

Take two true messages at 0 and 0.3 seconds. Today the first coroutine fires at about 0.4 and hides the prompt, so the second show lasts roughly 0.1 seconds. The second coroutine then fires at about 0.7 and hides a prompt that is already gone. With one tracked timer, the second message replaces the first timer, and the only hide comes at about 0.7, which is 0.4 seconds after the latest show.

The false message has the same flaw in a less obvious form. Send true at 0, false at 0.1 and true at 0.2. The false hides the prompt but leaves the first coroutine running, so the third message's prompt disappears at about 0.4, after only 0.2 seconds. An explicit hide therefore has to cancel the pending one as well, and under the new lines the prompt in this sequence stays until about 0.6.

The natural cure is to keep the `Coroutine` that `StartCoroutine` returns and stop it before starting another. I put that in `hideRoutine`, with `CancelHide` as the only place that stops it and clears the field. `CoHide` clears the field itself once its wait is over, so a non-null value means that a shown prompt has not been hidden yet. That meaning matters later, when the object comes back from being inactive.

I consider a deadline checked in `Update` instead. It would also handle overlaps, but `Update` stops when only the component is disabled, whereas a coroutine keeps running as long as its game object is active. Switching mechanism could leave a prompt stuck in a case that works now. Keeping the coroutine also leaves the existing wait, and the comment on why it is 0.4 seconds, exactly as they are.

Overlapping shows expose a second fault, in `EnableTipV2`. The four graphics are only switched off in the `!enable` branch. A show switches on the one it needs and leaves the other three alone, which quietly assumes that a hide always came first. When a show arrives while the prompt is still up, that assumption fails.

Suppose Interact is bound to E and the player is on the keyboard. The string has one character, so `tipShortKey` shows E with keys_loop. If the joystick is in use by the next show, 0.2 seconds later, and no button texture is found, `tipJoystick` is switched on and handle_loop starts, but `tipShortKey` still shows E. Both labels sit over one animation. Now that the first timer no longer cuts the second prompt off early, such a mixture could stay up for the whole of the second show, so the two faults belong together.

Switching all four off at the top of the method would fix this, but it would also turn the current graphic off and on again at every repeated show. I prefer a small helper, `ShowOnlyV2`, that sets each graphic's `enabled` from whether it is the one wanted. Passing null switches all four off, so the hide branch uses the same helper. `Text` and `RawImage` both derive from `Graphic`, which comes from the UnityEngine.UI namespace that supplies those two types, so no new import is needed.

In the E example the second show now calls `ShowOnlyV2(tipJoystick)`, which sets `tipShortKey.enabled` to false and `tipJoystick.enabled` to true in one pass. When the same label is shown twice it stays enabled throughout. The text or texture is still assigned before the graphic is switched on, as now, and the animation names and the rule that names longer than three characters use the long label are left alone. The empty animation stays in the hide branch only, since a show goes on to set its own loop and has no need to blank the track first.

The last gap concerns deactivation. Unity stops an object's coroutines when its game object becomes inactive, so a prompt that is up at that moment loses its hide and is still switched on when the object returns. `OnEnable` now checks `hideRoutine`: if it is still set, the hide never ran, and `HideTip` finishes the job. On an ordinary first activation the field is null and nothing is called.

Hiding in `OnDisable` looks more direct, but Unity also calls it while tearing objects down, when the referenced graphics may already be destroyed, and touching them then would throw. Doing the work on return avoids that. The price is that, if the graphics live outside the deactivated object, they stay visible until it comes back. A small side effect is that toggling only the component during a prompt hides it early, because `OnEnable` cannot tell the two cases apart. I accept that for a cue this short.

Messages may also arrive while the object is inactive, since registration probably lasts for the component's whole life and the unregister call does not depend on activity. Today such a show switches the graphics on, and then `StartCoroutine` fails because Unity refuses to start a coroutine on an inactive object, so nothing ever hides the prompt. `ShowTip` now returns early in that case. A false message is still honoured while inactive, because hiding needs no coroutine.

Within `ShowTip` I draw the prompt first and only then cancel the old timer and start the new one. If drawing throws, the earlier timer is still in place and can clear whatever was already up. `OnDuel` keeps its name, attribute, signature and cast, so the message wiring is unaffected and a payload that is not a bool still throws. The header comment says the prompt hides 0.4 seconds after each true message, which would become misleading, so it has to describe the latest show, the immediate hide and the inactive case.

A play mode test should pin down the timing first: true at 0 and 0.3 must leave the prompt visible at 0.5 and hidden shortly after 0.7, and true, false, true at 0, 0.1 and 0.2 must leave it visible at 0.5. For the second layout, a keyboard show followed by a joystick show inside the window should end with exactly one of the four graphics enabled. Finally, deactivating the object mid-prompt and reactivating it should leave nothing showing, and a true message sent while it is inactive should change nothing.

@@ -2,8 +2,10 @@
  * Shows the interact-button prompt during a duel. Awake picks one of two layouts. If the keyboard
  * object is assigned, V1 toggles a joystick or keyboard object and writes the key name into its
  * TextMeshPro. Otherwise V2 shows a text or image and plays a Spine loop chosen by input type. The
- * component registers with MessageCenter, and each WM.PLAYER.DUEL.UI message with true shows the
- * prompt and hides it 0.4 seconds later.
+ * component registers with MessageCenter. A WM.PLAYER.DUEL.UI message with true shows the prompt,
+ * which hides 0.4 seconds after the latest such message; one with false hides it at once. Show
+ * messages are ignored while the object is inactive, and a prompt cut off by deactivation is hidden
+ * when the object becomes active again.
  */
 using Mivador;
 using System;
@@ -47,6 +49,12 @@
     /// </summary>
     private Action<bool> EnableTip;
 
+    /// <summary>
+    /// The pending automatic hide. It is not null from the moment a prompt is shown until that prompt
+    /// is hidden, so there is never more than one timer.
+    /// </summary>
+    private Coroutine hideRoutine;
+
     private void EnableTipV1(bool enable)
     {
         if (SCBInput.InputMgr.shared.JoystickInUse)
@@ -69,13 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Enables the given V2 graphic and disables the other ones; null disables all of them.
+    /// </summary>
+    private void ShowOnlyV2(Graphic shown)
+    {
+        // A show can follow another show without a hide in between, possibly with another input
+        // type, so the graphics that are not wanted must be switched off every time.
+        tipLongKey.enabled = shown == tipLongKey;
+        tipShortKey.enabled = shown == tipShortKey;
+        tipJoystick.enabled = shown == tipJoystick;
+        imgJoystick.enabled = shown == imgJoystick;
+    }
+
     private void EnableTipV2(bool enable)
     {
         if (!enable) {
-            tipLongKey.enabled = false;
-            tipShortKey.enabled = false;
-            tipJoystick.enabled = false;
-            imgJoystick.enabled = false;
+            ShowOnlyV2(null);
             // Clears track 0 with zero mix time, so the loop stops at once.
             spine.AnimationState.SetEmptyAnimation(0, 0);
             return;
@@ -90,14 +108,14 @@
             if (tex)
             {
                 imgJoystick.texture = tex;
-                imgJoystick.enabled = true;
+                ShowOnlyV2(imgJoystick);
                 anim = "ps4_loop";
             }
             else
             {
                 string b = DialogTrigger.GetButton("Interact");
                 tipJoystick.text = b;
-                tipJoystick.enabled = true;
+                ShowOnlyV2(tipJoystick);
                 anim = "handle_loop";
             }
         } else
@@ -109,12 +127,12 @@
             if (str.Length > 3) {
                 anim = "space_loop";
                 tipLongKey.text = str;
-                tipLongKey.enabled = true;
+                ShowOnlyV2(tipLongKey);
             } else
             {
                 anim = "keys_loop";
                 tipShortKey.text = str;
-                tipShortKey.enabled = true;
+                ShowOnlyV2(tipShortKey);
             }
         }
 
@@ -141,20 +159,57 @@
         Share<MessageCenter>.shared.UnRegister(this);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a prompt that was up at that moment has
+        // lost its timer and is hidden here instead.
+        if (hideRoutine != null)
+            HideTip();
+    }
+
     [OnMessage("WM.PLAYER.DUEL.UI")]
     private void OnDuel(object w, object l)
     {
         // The payload must be a boxed bool; anything else throws.
         var enable = (bool)w;
-        EnableTip.Invoke(enable);
         if (enable)
-            StartCoroutine(CoHide());
+            ShowTip();
+        else
+            HideTip();
+    }
+
+    private void ShowTip()
+    {
+        // An inactive object cannot start the hide coroutine, so the prompt would stay on for good.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        EnableTip.Invoke(true);
+        // Restart the wait, so an earlier show cannot cut this one short.
+        CancelHide();
+        hideRoutine = StartCoroutine(CoHide());
+    }
+
+    private void HideTip()
+    {
+        CancelHide();
+        EnableTip.Invoke(false);
+    }
+
+    private void CancelHide()
+    {
+        if (hideRoutine == null)
+            return;
+
+        StopCoroutine(hideRoutine);
+        hideRoutine = null;
     }
 
     IEnumerator CoHide()
     {
         // wait 0.4s 等待对峙处理锁定玩家旋转方向后
         yield return new WaitForSeconds(0.4f);
+        hideRoutine = null;
         // Hides through the same layout method chosen in Awake.
         EnableTip.Invoke(false);
     }
